The portal reply tests claim that each reply reaches the backend exactly once, but they stop looking as soon as the first message arrives, so a duplicate forwarded a moment later goes unnoticed. They never send more than one reply per test, so mixed-up ids between replies would also pass. Fault and read replies have their own ids and caller information unchecked, and only plain ASCII text is ever sent. We want these tests to catch late duplicates, swapped ids, incomplete fault and read replies, and damaged text, without losing any existing check.

The fixture's promise is that one portal reply becomes exactly one forwarded message with the right fields. The central piece is WaitForOne on TenderingSupportBackend. It takes the lock on Received, waits at most once for up to 20 seconds if the list is empty, asserts that the count is 1, and returns the first element. That does prove arrival, but it proves much less about uniqueness than the comment beside the assertion suggests.

The weakness lies in the moment of the check. When the first message is stored, BASEResponse pulses the monitor, the test thread wakes up, and the count is judged at once. A second copy is only seen if it gets into the list before the test thread has the lock again. Suppose one create reply is forwarded twice, 50 milliseconds apart. Under the present lines the count is 1 when the test thread looks, so the assertion holds and the test passes, and the second copy lands in a list that nobody reads any more.

The cure is to keep watching for a short time after the expected number is reached. I do this with a second Monitor.Wait of 500 milliseconds on the same list. In the example, the second copy pulses the monitor during that wait, the count is then 2, and the assertion reports that 1 was expected. If nothing comes, the wait runs out and the count of 1 is confirmed. The pulse ends the quiet wait early, but only when the count is already wrong, so the verdict is not affected.

A fixed Thread.Sleep before the existing assertion would be simpler, but it would either have to sit outside the lock or block BASEResponse for its whole length. Monitor.Wait releases the lock while it waits, which is exactly what the class already relies on. Using it again keeps one synchronisation scheme and adds no event or concurrent collection beside it.

The second gap is that no test has more than one reply under way. All ids in the current tests belong to a single message, so code that paired the wrong RelatesTo with the wrong MessageID across calls would never be caught here. I therefore want a wait that takes the expected number, and WaitForOne becomes the case where that number is 1. The existing callers of WaitForOne keep their form and gain the quiet period.

A wait for several messages cannot rely on a single Monitor.Wait, because each stored reply pulses once. With five expected replies, the present pattern would wake after the first one and assert too early. The new wait loops until the count is reached and computes the time left from a Stopwatch, so the 20 seconds bound the whole set of replies and not each one. When the time runs out the loop ends and the assertion reports the real count, for example 3 where 5 were expected. The condition is still tested before the first wait, because a reply that has already arrived has pulsed while nobody was waiting.

The wait returns a copy of the list instead of the list itself. The test thread goes on searching the result after it has released the lock, and a straggler on a WCF thread could otherwise change the list during that search. The copy is made inside the lock, so it holds exactly the messages that were counted.

The new test for several replies sends five create replies one after another, each on its own channel and with its own pair of ids and its own result text. It then looks up each message by the id of its request. I do not assert the arrival order, since the waiting in this fixture suggests that forwarding need not be finished when the call returns, and order is not part of what the tests promise. Single in the lookup also fails if two messages carry the same request id, which the total count of five alone would not show.

I send them in sequence and not from parallel tasks on purpose. The portal calls and the calls to the backend all go to the same address and port, so a client-side connection limit could make outer calls hold connections that the inner calls need. That would test the HTTP stack and not the forwarding, and it could hang on some platforms. Sequential sending is enough to reveal ids or text that leak from one reply into another.

The create test checks both ids, the action and the SYSCOMPANY and SYSUSER codes in Info, while the fault test checks only MessageID, its code and text, and a null Result. The read test looks at nothing but the XML. I move the common checks into one helper, AssertCarried, and call it from all three. The create test loses nothing, because the same five comparisons are made with the same values. The fault test gains the reply's own id, the action and the caller codes, and the read test gains all five.

For fault and read replies, these added expectations are an inference from the create case. ElmeLorIntegration probably fills the common fields in the same way for every kind of reply, but this still has to be checked when the tests run. If one kind leaves ResponseMessageID or Info empty, that is a finding worth a decision and not a reason to weaken the helper.

The text sent today, such as "procedimento 4711 criado" or "Reparacao da escola", contains nothing that XML has to escape and nothing outside ASCII. Yet the result passes through two SOAP messages, and the notice is additionally serialised into a string. I add three cases for the create result: one with angle brackets, an ampersand and quotes, one with Portuguese letters, and one with a line feed. In each case the forwarded Result must equal what was sent, so the value lote <1> & "2" must come back in that form and not with entities in it.

The notice needs the opposite expectation, because there Result is itself an XML document. A designacaocontrato with an ampersand and <norte> must appear inside the element as &amp; and &lt;norte&gt;, while the accented letters stay as they are, in line with the utf-8 declaration that the existing test already pins. I write those letters as \u escapes, so the tests do not depend on the encoding in which the source file is saved. The assertion stays a StringAssert, like its neighbours.

The null reply test currently checks that the list is empty immediately after the call returns, so it has the same blind spot for anything forwarded late. Waiting for zero messages fits the new wait without a special case: the loop is not entered, the quiet period runs, and the count must still be 0. The price is half a second for every successful wait. With the four existing tests and five new cases, that is about 4.5 seconds for the fixture, which I find acceptable for a real check of exactly once. The header comment and the comments about waiting also have to change, since they describe a single reply and an immediate check.

@@ -2,8 +2,9 @@
  * Hosts three WCF services under one base address over BasicHttpBinding: an in-process
  * TenderingSupportBackend object, the logging service class of the ServiceHost namespace, and
  * ElmeLorIntegration. The tests then call ElmeLorIntegration through a channel factory, as the
- * portal does. Each test sends one reply (create, fault or read) and blocks until the backend
- * holds exactly one forwarded BASEResponse message, then checks how the fields were carried
+ * portal does. A test sends one or more replies (create, fault or read), blocks until the backend
+ * holds as many forwarded BASEResponse messages, and watches a little longer so that a surplus
+ * message is noticed too. Then it checks how the fields were carried
  * across. The backend's Received list is written on WCF threads and read on the test thread, so
  * every access locks it, and Forget empties it before each test.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel;
     using System.Threading;
@@ -46,13 +48,23 @@
         private class TenderingSupportBackend : ITenderingSupportService
         {
             /// <summary>
+            /// Limit for the arrival of all expected replies together, not of each one.
+            /// </summary>
+            private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(20);
+
+            /// <summary>
+            /// How long a surplus reply is given to show up once the expected ones are there.
+            /// </summary>
+            private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
             /// Shared by the WCF threads that add replies and the test thread that waits for them;
             /// the list is also the monitor for Wait and PulseAll, so every access holds its lock.
             /// </summary>
             public readonly List<BASEResponseRequestMessage> Received = new List<BASEResponseRequestMessage>();
 
             /// <summary>
-            /// Records the forwarded reply and wakes a WaitForOne blocked on the list; PulseAll
+            /// Records the forwarded reply and wakes a WaitFor blocked on the list; PulseAll
             /// runs inside the lock, as Monitor requires.
             /// </summary>
             public BASEResponseResponseMessage BASEResponse(BASEResponseRequestMessage request)
@@ -75,21 +87,37 @@
             }
 
             /// <summary>
-            /// Returns the single forwarded reply, waiting at most once for up to 20 seconds;
-            /// Monitor.Wait gives up the lock so BASEResponse can add meanwhile.
+            /// Returns the single forwarded reply, under the same rules as WaitFor.
             /// </summary>
             public BASEResponseRequestMessage WaitForOne()
+            {
+                return this.WaitFor(1)[0];
+            }
+
+            /// <summary>
+            /// Returns a copy of the forwarded replies if there are exactly count of them, and
+            /// fails otherwise; Monitor.Wait gives up the lock so BASEResponse can add meanwhile.
+            /// </summary>
+            public List<BASEResponseRequestMessage> WaitFor(int count)
             {
                 lock (this.Received)
                 {
                     // The count is checked before waiting because a reply that came earlier pulsed
-                    // when no one waited, and waiting then would run out the full 20 seconds.
-                    if (this.Received.Count == 0)
-                        Monitor.Wait(this.Received, TimeSpan.FromSeconds(20));
-                    // A timeout leaves the count at 0, and a second reply leaves it at 2; either
-                    // case fails here.
-                    Assert.That(this.Received, Has.Count.EqualTo(1), "replies forwarded");
-                    return this.Received[0];
+                    // when no one waited, and again after each pulse because more may be due.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (this.Received.Count < count)
+                    {
+                        TimeSpan left = ArrivalLimit - waited.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(this.Received, left))
+                            break;
+                    }
+                    // A duplicate can arrive just after the reply it repeats, so look a bit longer.
+                    if (this.Received.Count == count)
+                        Monitor.Wait(this.Received, QuietTime);
+                    // A timeout leaves the count too low, and a surplus reply leaves it too high;
+                    // either case fails here.
+                    Assert.That(this.Received, Has.Count.EqualTo(count), "replies forwarded");
+                    return new List<BASEResponseRequestMessage>(this.Received);
                 }
             }
         }
@@ -151,30 +179,20 @@
             this.portal.CreateChannel().createResponse(new createResponse { MessageID = replyId, RelatesTo = requestId, Action = "create", result = "procedimento 4711 criado" });
 
             BASEResponseRequestMessage forwarded = this.backend.WaitForOne();
-            // The ids change roles on the way: the forwarded MessageID is the reply's RelatesTo
-            // (requestId), and ResponseMessageID is the reply's MessageID (replyId).
-            Assert.That(forwarded.MessageID, Is.EqualTo(requestId));
-            Assert.That(forwarded.ResponseMessageID, Is.EqualTo(replyId));
-            Assert.That(forwarded.Action, Is.EqualTo("create"));
+            AssertCarried(forwarded, requestId, replyId, "create");
             Assert.That(forwarded.Result, Is.EqualTo("procedimento 4711 criado"));
             Assert.That(forwarded.FaultCode, Is.Null);
-            // The reply carried no caller context, yet Info arrives filled with SYSCOMPANY and
-            // SYSUSER.
-            Assert.That(forwarded.Info.CompanyCode, Is.EqualTo("SYSCOMPANY"));
-            Assert.That(forwarded.Info.UserCode, Is.EqualTo("SYSUSER"));
         }
 
         [Test]
         public void FaultReplyIsForwardedWithItsCodeAndText()
         {
-            Guid requestId = Guid.NewGuid();
-
-            // The fault's own MessageID is a fresh Guid that is not checked; only RelatesTo is
-            // traced through.
-            this.portal.CreateChannel().fault(new Fault { MessageID = Guid.NewGuid(), RelatesTo = requestId, Action = "fault", faultcode = "soap:Client", faultstring = "NIF invalido" });
+            Guid requestId = Guid.NewGuid(), faultId = Guid.NewGuid();
+
+            this.portal.CreateChannel().fault(new Fault { MessageID = faultId, RelatesTo = requestId, Action = "fault", faultcode = "soap:Client", faultstring = "NIF invalido" });
 
             BASEResponseRequestMessage forwarded = this.backend.WaitForOne();
-            Assert.That(forwarded.MessageID, Is.EqualTo(requestId));
+            AssertCarried(forwarded, requestId, faultId, "fault");
             Assert.That(forwarded.FaultCode, Is.EqualTo("soap:Client"));
             Assert.That(forwarded.FaultString, Is.EqualTo("NIF invalido"));
             // A fault carries its code and text but no Result.
@@ -184,20 +202,67 @@
         [Test]
         public void ReadReplyWithoutResultForwardsTheNoticeAsXml()
         {
+            Guid requestId = Guid.NewGuid(), replyId = Guid.NewGuid();
+
             // The read reply puts the notice in resultAnuncio and has no plain result, so the
             // forwarded Result is expected to hold the notice serialized as XML.
             this.portal.CreateChannel().readResponse(new readResponse
             {
-                MessageID = Guid.NewGuid(), RelatesTo = Guid.NewGuid(), Action = "read",
+                MessageID = replyId, RelatesTo = requestId, Action = "read",
                 resultAnuncio = new anuncioType { idanuncio = 77, designacaocontrato = "Reparacao da escola" }
             });
 
-            string notice = this.backend.WaitForOne().Result;
+            BASEResponseRequestMessage forwarded = this.backend.WaitForOne();
+            AssertCarried(forwarded, requestId, replyId, "read");
+            string notice = forwarded.Result;
             // The root anuncio is followed by a space, so at least one attribute comes after its
             // name; the property idanuncio = 77 appears as the element id-anuncio.
             StringAssert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?><anuncio ", notice);
             StringAssert.Contains("<id-anuncio>77</id-anuncio>", notice);
             StringAssert.Contains("<designacao-contrato>Reparacao da escola</designacao-contrato>", notice);
+        }
+
+        [Test]
+        public void ReadNoticeTextIsEscapedInTheForwardedXml()
+        {
+            this.portal.CreateChannel().readResponse(new readResponse
+            {
+                MessageID = Guid.NewGuid(), RelatesTo = Guid.NewGuid(), Action = "read",
+                resultAnuncio = new anuncioType { idanuncio = 78, designacaocontrato = "Repara\u00e7\u00e3o & p\u00e1tio <norte>" }
+            });
+
+            // Markup characters are escaped once; accented letters stay themselves, as utf-8 allows.
+            StringAssert.Contains("<designacao-contrato>Repara\u00e7\u00e3o &amp; p\u00e1tio &lt;norte&gt;</designacao-contrato>", this.backend.WaitForOne().Result);
+        }
+
+        [TestCase("lote <1> & \"2\"")]
+        [TestCase("adjudica\u00e7\u00e3o n\u00ba 12")]
+        [TestCase("linha 1\nlinha 2")]
+        public void CreateResultIsForwardedCharacterForCharacter(string result)
+        {
+            this.portal.CreateChannel().createResponse(new createResponse { MessageID = Guid.NewGuid(), RelatesTo = Guid.NewGuid(), Action = "create", result = result });
+
+            Assert.That(this.backend.WaitForOne().Result, Is.EqualTo(result));
+        }
+
+        [Test]
+        public void RepliesInARowAreEachForwardedOnceUnderTheirOwnIds()
+        {
+            Guid[] requestIds = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+            Guid[] replyIds = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+
+            for (int i = 0; i < requestIds.Length; i++)
+                this.portal.CreateChannel().createResponse(new createResponse { MessageID = replyIds[i], RelatesTo = requestIds[i], Action = "create", result = "procedimento " + i });
+
+            List<BASEResponseRequestMessage> forwarded = this.backend.WaitFor(requestIds.Length);
+            for (int i = 0; i < requestIds.Length; i++)
+            {
+                // Looked up by id, because the order of arrival is not promised.
+                Guid requestId = requestIds[i];
+                BASEResponseRequestMessage match = forwarded.Single(message => message.MessageID == requestId);
+                AssertCarried(match, requestId, replyIds[i], "create");
+                Assert.That(match.Result, Is.EqualTo("procedimento " + i));
+            }
         }
 
         [Test]
@@ -220,9 +285,24 @@
             // The company code here is TESTCOMPANY, unlike the SYSCOMPANY sent in a forwarded
             // reply's Info.
             Assert.That(entry.CompanyCode, Is.EqualTo("TESTCOMPANY"));
-            // Checked at once, without waiting: the call above returned before this check.
-            lock (this.backend.Received)
-                Assert.That(this.backend.Received, Is.Empty);
+            // Nothing may be forwarded, not even shortly after the call above has returned.
+            this.backend.WaitFor(0);
+        }
+
+        /// <summary>
+        /// Checks what every forwarded reply has in common, whatever its kind. The ids change
+        /// roles on the way: the forwarded MessageID is the reply's RelatesTo (requestId), and
+        /// ResponseMessageID is the reply's own MessageID (replyId).
+        /// </summary>
+        private static void AssertCarried(BASEResponseRequestMessage forwarded, Guid requestId, Guid replyId, string action)
+        {
+            Assert.That(forwarded.MessageID, Is.EqualTo(requestId));
+            Assert.That(forwarded.ResponseMessageID, Is.EqualTo(replyId));
+            Assert.That(forwarded.Action, Is.EqualTo(action));
+            // The reply carried no caller context, yet Info arrives filled with SYSCOMPANY and
+            // SYSUSER.
+            Assert.That(forwarded.Info.CompanyCode, Is.EqualTo("SYSCOMPANY"));
+            Assert.That(forwarded.Info.UserCode, Is.EqualTo("SYSUSER"));
         }
     }
 }
